Holding the stick on a carousel races through its entries and, on reaching the last one, carries straight on from the first. With a step roughly every tenth of a second, it is hard to land on the first or last entry by holding.

Let each list be set up in the inspector to do one of three things at its ends: wrap as it does today, stop a held stick there while a new push still wraps, or never wrap. A step that stays put should not re-apply the selection. Existing lists must behave as they do now.

A step to the right compares `selectedButtonIndex` with `buttons.Count - 1` and goes to 0 when they match; otherwise it adds one. Nothing in that decision knows whether the step comes from a fresh push or from a stick that has been held for a while. Both wrap in the same way, and both go on to invoke `onClick`, which applies the new selection at once.

That is fine for single pushes, where wrapping is a handy shortcut. It is awkward during a hold. Once the first delay has run out, `scrollDelay` drops to 0.1, so the list steps about ten times a second. The player has roughly a tenth of a second to let go on the last entry before the list is back at the first. The ends are the natural places to aim for with a long hold, and they are currently the hardest to hit.

Take a list of five entries with index 2 selected and the stick pushed right. The first step gives 3 immediately, the first repeat gives 4, and the next repeat, about 0.1 s later, gives 0 and then 1. With the hold stopped at the ends, the same input gives 3, then 4, and every later repeat leaves it at 4. Letting the stick fall below 0.4 and pushing right again then gives 0, so the shortcut survives.

I want this as a setting per list, because the right answer depends on the list. Long lists benefit from a firm end, while a very short one is probably nicer when it keeps going round. A plain on/off flag for wrapping would cover only two of the useful cases, and it would force anyone who wants a firm end during a hold to give up wrapping on a new push. An enum with three values, `Wrap`, `WrapOnNewPush` and `Stop`, says what each list does and shows up as a dropdown in the inspector. I nest it in the class so that it cannot clash with a type elsewhere.

The default has to be `Wrap`. The lists are set up in the inspector and filled by the manager, and none of that should need touching. With `Wrap`, the new check always lets the step through, so the index arithmetic and the `onClick` call run just as they do today. That includes the empty list, where a step to the left from 0 still gives -1, as the existing comment warns.

To tell a repeat from a new push I need one more piece of state. `xAxisLocked` cannot serve, since the timer clears it to permit the next repeat and the stick's return clears it as well, so by the time a step happens the two cases look alike. I add `isRepeating`, set at the point where the delay expires and cleared where the stick falls below 0.4. Those are the same two points that already govern the repeat rate, so the flag follows the existing idea of when a hold begins and ends. A stick that sags to 0.5 and comes back is still the same hold and does not wrap.

The alternative of reading `scrollDelay` and treating 0.1 as a sign of repeating would save a field, but it would tie the end behaviour to a tuning number. Whoever changes the repeat speed later would break the stop without noticing. A named flag is clearer.

In `Cycle` the check goes first and returns before anything else happens. Clamping the index and carrying on would look the same on screen, but it would invoke `onClick` on every repeat while the stick rests against the end, re-applying the same brush or category about ten times a second. Returning early avoids that. I compare with `<= 0` and `>= buttons.Count - 1` instead of testing for equality, so an empty list counts as being at both ends and `Stop` keeps its index at 0.

One consequence deserves care when choosing the setting. A list with a single entry is always at both ends. Under `Wrap` a push goes from 0 to 0 and still applies the selection; under `Stop` the stick never applies anything there. That follows from the meaning of the setting, but it is a reason not to use `Stop` on a list whose action is meant to fire on every push.

Tests should pin down the default first: at the last of several entries, both a new push and a repeat to the right give index 0 and apply the selection. With `WrapOnNewPush`, a repeat at the last entry leaves the index alone and does not invoke `onClick`, and a push after the stick has been released gives 0. With `Stop`, neither moves. The left end needs the same cases mirrored, and an ordinary step in the middle of the list should move by one under all three.

@@ -5,6 +5,18 @@
 
 public class CarouselList : MonoBehaviour {
 	
+	/// <summary>
+	/// What a list does when a step would go past its first or last entry.
+	/// </summary>
+	public enum EndBehaviour {
+		// Every step continues at the opposite end
+		Wrap,
+		// A new push of the stick wraps, but a held stick stops at the end
+		WrapOnNewPush,
+		// The selection never goes past either end
+		Stop
+	}
+	
 	private bool hasFocus = true; // Whether the list (carousel) is focused or not
 	private float scrollDelay = 0.6f; // The delay before the list begins to auto-scroll
 	
@@ -16,7 +28,9 @@
 	private int selectedButtonIndex = 0; // Index of currently selected button
 	private bool xAxisLocked; // Whether the horizontal axis has been touched
 	private float scrollTimer; // Used to keep track of time before the list begins auto-scrolling
+	private bool isRepeating; // Whether the stick has been held long enough for the list to auto-scroll
 	public CarouselMethod methodType; // the method this list will call on the carousel manager
+	public EndBehaviour endBehaviour = EndBehaviour.Wrap; // What happens when stepping past the first or last entry
 	
 	private void Awake() {
 		buttons = new List<GameObject>();
@@ -79,8 +93,10 @@
 				
 				// A hold steps once immediately, again after the delay, then every 0.1 s. For
 				// example, over one second there is a step at 0 s, at about 0.6 s, and then
-				// roughly every 0.1 s.
+				// roughly every 0.1 s. Unless endBehaviour is Wrap, these repeats have no effect
+				// once the selection has reached the end it is moving towards.
 				if (scrollTimer > scrollDelay) {
+					isRepeating = true;
 					scrollDelay = 0.1f;
 					scrollTimer = 0f;
 					
@@ -91,6 +107,7 @@
 				xAxisLocked = false;
 				// Later holds wait 0.5 s before repeating, not the initial 0.6 s.
 				scrollDelay = 0.5f;
+				isRepeating = false; // the next step comes from a new push
 				scrollTimer = 0f;
 			}
 		}
@@ -191,8 +208,36 @@
 		hasFocus = !hasFocus;
 	}
 	
-	// Moves the selection one step left or right (wrapping around) and applies it
+	// Whether there is no further entry in the given direction (an empty list is at both ends)
+	private bool IsAtEnd(Direction direction) {
+		if (direction == Direction.Left) {
+			return selectedButtonIndex <= 0;
+		}
+		return selectedButtonIndex >= buttons.Count - 1;
+	}
+	
+	// Whether a step past the end may continue at the opposite end
+	private bool CanWrap() {
+		switch (endBehaviour) {
+			
+		case EndBehaviour.WrapOnNewPush:
+			return !isRepeating;
+			
+		case EndBehaviour.Stop:
+			return false;
+			
+		default:
+			return true;
+		}
+	}
+	
+	// Moves the selection one step left or right and applies it. At either end it wraps around
+	// or stays where it is, depending on endBehaviour
 	private void Cycle(Direction direction) {
+		
+		if (IsAtEnd(direction) && !CanWrap()) {
+			return;
+		}
 		
 		// The wrap needs at least one button. With none, stepping left from 0 gives -1.
 		if (direction == Direction.Left) {
@@ -202,7 +247,8 @@
 		}
 		
 		// Invoking onClick applies the new selection immediately, so scrolling the carousel
-		// changes the brush or category live.
+		// changes the brush or category live. A step that stays at an end has already returned,
+		// so holding the stick there does not apply the same selection over and over.
 		GetComponent<Button>().onClick.Invoke();
 		
 		// simple method for autoscrolling
